The buffers for the gear and calibration packets are sized with DefaultDeviceBikeWeight, the constant that is also subtracted from the total weight to get the user weight for slope targets. The two have nothing in common except the number 10, so anyone who corrects the assumed bike weight also resizes every one of those packet buffers without meaning to. Make the buffer size independent of the bike weight, and state in one place how such a packet begins instead of repeating it in each command. The packets sent to the trainer must stay exactly as they are.

DefaultDeviceBikeWeight does two unrelated jobs. Its own comment admits it: the value is subtracted from settings.TotalWeight to give the user weight sent with slope targets, and the packet writers also take it as their buffer size. One is a weight in a physical calculation, the other a count of bytes. A line such as new byte[DefaultDeviceBikeWeight] reads like a mistake, and a reader has to find that comment to learn that it is deliberate.

The borrowing occurs six times: in the set-gear and get-gear packets, in the three roll-down packets for Conditioning, ActiveStart and Cancel, and in the GetCalibrationValue request. Each place opens the same way, allocating a writer over that buffer and then writing an opcode cast to short. So the awkward size is not a single slip but part of a repeated two-line opening, and the opcode width is restated every time as well.

The practical risk shows if someone adjusts the weight. With 10, a total of 85 gives a user weight of 75 and every buffer here is 10 bytes. If the assumed bike weight becomes 8, the user weight becomes 77, which is intended, but all six buffers shrink to 8 bytes, which is not. At 3, a gear packet no longer has room: the opcode takes two bytes and the scaled ratio, a ushort, takes two more. A fractional weight such as 7.5 would not even compile as an array length. With a separate size, the same adjustment to 8 still gives 77 and the buffers stay at 10 bytes.

The smallest remedy is a second constant substituted at the six allocations. That fixes the coupling but leaves the opening duplicated, so the next packet would be written by copying it again. I prefer to give the size its own name, ControlPointPacketBufferSize, and to use it in just one small method, CreateControlPointWriter, which takes the opcode, allocates the buffer, writes the opcode as a 16-bit value and returns the writer. Each command then states only what is particular to it: which opcode, and which payload if any.

I return the writer rather than finished bytes because the payloads differ. Gear appends a ushort, the roll-down commands append a single control byte, and the two query packets append nothing. Covering those with optional arguments or a raw payload array would be harder to read than the Write calls that already exist. I also leave each WriteCharacteristic call where it is, since merging those would touch how writes are issued, which is a different question from how a packet starts.

The size itself has to remain 10. It is tempting to trim each buffer to the bytes actually written, four for set-gear and three for a roll-down command, but I do not know from this code whether GetBytes returns the whole array or only the written part. If it is the whole array, a smaller buffer would change what reaches the trainer. Keeping 10 makes the question irrelevant here. For a ratio of 2.5 the present lines put the SetGear opcode and then 250 into a 10-byte buffer, and the new lines do the same writes in the same order on the same size.

The opcode cast deserves a glance, because it moves from a named enum member to a parameter. Each member passed in is one that is already cast to short as a constant today, so its value fits and the result is the same. The method needs no instance state, so it can be static and private. The device code that constructs this service and calls SendCommand on it sees no difference, and the comment on the weight constant has to lose its remark about buffers, since that stops being true.

A test worth having captures the bytes handed to the Bluetooth layer for a roll-down start and for the calibration value request, and compares them, length included, with what is sent today. The length is the part to pin down, because it is what a careless change of the size would alter while the opcode and control byte still look right.

@@ -30,10 +30,15 @@
     public class CycleOpsService : BleService
     {
         /// <summary>
-        /// Subtracted from settings.TotalWeight to give the user weight sent with slope targets;
-        /// the packet writers also take it as their buffer size.
+        /// Subtracted from settings.TotalWeight to give the user weight sent with slope targets.
         /// </summary>
         private const int DefaultDeviceBikeWeight = 10;
+
+        /// <summary>
+        /// Size in bytes of the buffer behind every packet started by CreateControlPointWriter. It
+        /// is unrelated to the bike weight, although the two numbers are equal.
+        /// </summary>
+        private const int ControlPointPacketBufferSize = 10;
 
         /// <summary>
         /// Set in CharacteristicsDiscovered; it is the characteristic returned for all control
@@ -268,18 +273,27 @@
             // The packet is the opcode as a 16-bit value, then the ratio in truncated hundredths,
             // so 2.5 becomes 250 and 1.237 becomes 123.
             var scaledGear = (ushort) (sendingGear * 100);
-            var writer = new MemoryStreamWriter(new byte[DefaultDeviceBikeWeight]);
-            writer.Write((short) CycleOpsControlPointOpCode.SetGear);
+            var writer = CreateControlPointWriter(CycleOpsControlPointOpCode.SetGear);
             writer.Write(scaledGear);
             return WriteCharacteristic(
                 characteristic,
                 writer.GetBytes(), BleCharacteristicWriteType.WriteWithResponse, null);
         }
 
+        /// <summary>
+        /// Starts a gear or calibration packet: the opcode is already written as a 16-bit value,
+        /// and the caller appends the payload, if the command has one.
+        /// </summary>
+        private static MemoryStreamWriter CreateControlPointWriter(CycleOpsControlPointOpCode opCode)
+        {
+            var writer = new MemoryStreamWriter(new byte[ControlPointPacketBufferSize]);
+            writer.Write((short) opCode);
+            return writer;
+        }
+
         private bool GetCurrentGear(BleCharacteristicInfo characteristic)
         {
-            var writer = new MemoryStreamWriter(new byte[DefaultDeviceBikeWeight]);
-            writer.Write((short) CycleOpsControlPointOpCode.GetCurrentGear);
+            var writer = CreateControlPointWriter(CycleOpsControlPointOpCode.GetCurrentGear);
             return WriteCharacteristic(
                 characteristic,
                 writer.GetBytes(), BleCharacteristicWriteType.WriteWithResponse, null);
@@ -292,8 +306,7 @@
         /// </summary>
         private bool CalibrationWarmup(BleCharacteristicInfo characteristic)
         {
-            var writer = new MemoryStreamWriter(new byte[DefaultDeviceBikeWeight]);
-            writer.Write((short) CycleOpsControlPointOpCode.RollDownCalibration);
+            var writer = CreateControlPointWriter(CycleOpsControlPointOpCode.RollDownCalibration);
             writer.Write((byte) CalibrationControl.Conditioning);
 
             return WriteCharacteristic(
@@ -309,8 +322,7 @@
         /// </summary>
         private bool StartCalibration(BleCharacteristicInfo characteristic)
         {
-            var writer = new MemoryStreamWriter(new byte[DefaultDeviceBikeWeight]);
-            writer.Write((short) CycleOpsControlPointOpCode.RollDownCalibration);
+            var writer = CreateControlPointWriter(CycleOpsControlPointOpCode.RollDownCalibration);
             writer.Write((byte) CalibrationControl.ActiveStart);
 
             return WriteCharacteristic(
@@ -327,8 +339,7 @@
         /// </summary>
         private bool StopCalibration(BleCharacteristicInfo characteristic)
         {
-            var writer = new MemoryStreamWriter(new byte[DefaultDeviceBikeWeight]);
-            writer.Write((short) CycleOpsControlPointOpCode.RollDownCalibration);
+            var writer = CreateControlPointWriter(CycleOpsControlPointOpCode.RollDownCalibration);
             writer.Write((byte) CalibrationControl.Cancel);
 
             return WriteCharacteristic(
@@ -350,8 +361,7 @@
         /// </summary>
         private bool GetCalibrationValue(BleCharacteristicInfo characteristic)
         {
-            var writer = new MemoryStreamWriter(new byte[DefaultDeviceBikeWeight]);
-            writer.Write((short) CycleOpsControlPointOpCode.GetCalibrationValue);
+            var writer = CreateControlPointWriter(CycleOpsControlPointOpCode.GetCalibrationValue);
             return WriteCharacteristic(
                 characteristic,
                 writer.GetBytes(), BleCharacteristicWriteType.WriteWithResponse, null);
